Dragging an equalizer point is all or nothing today. The pointer always drives frequency and gain together at full speed, Q follows the pointer one step per unit, and a drag started by mistake cannot be undone.

Holding Shift during a move should change only frequency or only gain, whichever way the pointer has travelled further, leaving the other exactly as it was at the press. Holding Ctrl should slow both move and Q drags to a quarter of the pointer travel. Escape during a drag should put back the frequency, gain and Q from the press. Drags without these keys must behave as before.

The move branch of the mouse handler takes the pointer position on the canvas, subtracts m_ptBegin, writes Left and Top, and hands the resulting centre to SetPos. SetPos turns that one point into a frequency and a gain and stores both with a single SetFreqGain call. Nothing on that path looks at the keyboard, so a user who only wants to shift frequency also nudges gain with every small vertical tremor of the hand.

The Q branch has the same bluntness. It rounds m_ptPrev.Y minus the new Y to a whole number and adds it to the current Q index, so one canvas unit is one index step. Nor does the press remember what the point held before the drag. It records where the pointer is and the drag mode, but no frequency, gain or Q index, so there is nothing to return to if the user changes their mind halfway.

All three wishes need the same thing, a record of the gesture made at the press: the pointer position on the canvas, the values the object held, and how far the drag is being held back from the pointer. I put that in one small private class and keep one instance while a drag runs. Loose fields would also work, but they would have to be reset together, and a single reference that is either null or valid is harder to get wrong.

XoverFlt derives from this class and overrides both the press and the move handlers, and it tests IsMouseCaptured in its press, so it probably starts some drags of its own. Those never pass through the base press, so they have no record. Every use therefore accepts a null record and falls back to the raw pointer, which keeps such drags as they are. The protected fields keep their names and types.

For Ctrl I considered simply scaling the distance from the press, but then pressing or releasing the key mid-drag would make the point jump. Instead I accumulate a lag: while Ctrl is down, three quarters of each pointer movement goes into it, and the drag position is the pointer minus the lag. If Ctrl is never touched the lag is exactly zero, so the position is the pointer itself and an ordinary drag computes the same Left and Top. Releasing Ctrl keeps the lag, so the point carries on from where it is at full speed.

Take a press at canvas (200, 150), grabbed at (10, 8) inside the image, with the pointer now at (260, 130). Under the present lines Left becomes 250 and Top 122. With Ctrl held the whole way the lag is (45, -15), the drag position is (215, 145), and Left becomes 205 and Top 137. The ratio is a quarter rather than, say, a fifth because 0.25 and 0.75 are exact in binary, so whole-unit movements add up without rounding error.

For Shift the question is where to lock. Replacing one coordinate of the centre before SetPos would be simple, but the locked value would then go from frequency to pixel and back, and could come out slightly different from the stored one. So I lock after the conversion and clamping in SetPos, replacing the frequency or gain with the number read at the press. With the same pointer, the travel is 60 across and 20 up, so the gain stays exactly at its press value while the frequency follows X. A tie counts as horizontal.

The dominant direction is worked out again on every move rather than fixed once. A first pixel of jitter would otherwise decide the whole drag, and as it is the user can swing from one axis to the other without letting go. Releasing Shift returns to free movement at the next mouse move. A subclass that overrides SetPos without calling the base would not get the lock, and that is worth checking.

Slow Q dragging needs more care than scaling. Convert.ToInt32 rounds, and m_ptPrev jumps to the new position whenever SetQIndex accepts. With quarter units, a movement rounded to zero could be accepted and swallowed, and Q might never change. In the slow case I therefore truncate, skip a zero step altogether, and advance m_ptPrev by the whole steps taken, so that the remainder is kept. The normal case keeps its rounding and its assignment.

With m_ptPrev.Y at 100 and the pointer moving up to 92 while Ctrl is down, the present code asks for eight index steps. The new code computes a drag position of 98 and asks for two, and m_ptPrev.Y becomes 98. If the pointer had stopped at 97, the drag position would be 99.25, no step would be asked for, and the movement would wait for the fourth unit. The sign flip for negative gain applies to the step just as before.

Escape restores what differs from the press. Frequency and gain go through the virtual SetFreqGain, because XoverFlt overrides it and probably has more than one object to keep in step. The Q index is read only when the object says its Q is selectable, since today the drag code only reads it for a Q drag. CalcRect then puts the image back without waiting for the queued update.

I keep the mouse captured after Escape instead of releasing it at once. The button is still down, and the parent should not suddenly receive half a gesture. Setting m_nDragMode to 0 already stops further movement, and the mouse up releases the capture as usual. A cancelled Q drag must still consume that mouse up, so the mouse-up handler also asks the record how the drag began. While the button stays down, further Escape key presses are marked handled too, so key repeat does not leak to the window.

The record has to disappear however the drag ends, including when the system takes the capture away. Clearing it when capture is lost covers mouse up and outside causes together. The consequence is that ReleaseMouseCapture clears the record as it runs, so the mouse-up handler must read the mode first. I deliberately do not reset m_nDragMode there, because a subclass may read it after releasing. Losing capture keeps the values reached so far; only Escape reverts.

Tests should pin an unmodified drag to the same stored values as today, including a rejected SetPos marking the move handled. They should also cover Shift leaving the other value exactly equal to the one at the press, Ctrl pressed halfway without a jump, eight units of slow Q travel giving two steps, and Escape restoring after both kinds of drag. One more should check that Escape with no drag running still passes through unhandled. Whether the surrounding window already gives Shift or Ctrl a meaning during a drag still has to be checked.

@@ -3,7 +3,9 @@
  * frequency and gain place the image and whose filter type and on/off state pick its bitmap. A
  * change of the bound EQValue queues one repositioning pass on the dispatcher, and filter type or
  * on/off changes swap the bitmap. Dragging moves the point, or changes Q when the press starts in
- * the left strip of a Q-selectable active point. The wheel and the arrow and page keys step
+ * the left strip of a Q-selectable active point. Shift holds a move to one axis, Ctrl slows a drag
+ * to a quarter of the pointer travel, and Escape returns the point to its values at the press. The
+ * wheel and the arrow and page keys step
  * frequency, gain and Q on the object. Hovering starts a short timer that takes keyboard focus,
  * and SetFocus marks the point active, raises it above its siblings and reports it to the channel.
  */
@@ -98,20 +100,108 @@
         };
 
         /// <summary>
-        /// Press position relative to the image; during a move drag, subtracting it from the canvas
-        /// position keeps the grabbed pixel under the pointer.
+        /// Press position relative to the image; during a move drag, subtracting it from the drag
+        /// position keeps the grabbed pixel under the pointer while neither Ctrl nor Shift is used.
         /// </summary>
         protected Point m_ptBegin;
         /// <summary>
-        /// Canvas position of the last Q step that SetQIndex accepted; because it only advances on
+        /// Drag position of the last Q step that SetQIndex accepted; because it only advances on
         /// success, movement that was rejected keeps accumulating into the next delta.
         /// </summary>
         protected Point m_ptPrev;          // for Q control
         /// <summary>
         /// 0 means no drag, 1 means moving frequency/gain, 2 means adjusting Q; it is reset on
-        /// mouse up and when CalcRect hides a captured point.
+        /// mouse up, when Escape cancels the drag and when CalcRect hides a captured point.
         /// </summary>
         protected int m_nDragMode;
+
+        /// <summary>
+        /// Record of the drag started by OnMouseLeftButtonDown of this class, kept until the mouse
+        /// capture ends. It is null for a drag that a subclass starts on its own.
+        /// </summary>
+        private DragState m_drag;
+
+        /// <summary>
+        /// What one drag has to remember: the values at the press, and how far the drag position
+        /// lags behind the pointer because of Ctrl.
+        /// </summary>
+        private sealed class DragState
+        {
+            /// <summary>
+            /// Share of the pointer travel that counts while Ctrl is held; a quarter is exact in
+            /// binary, so whole-unit movements add up without rounding error.
+            /// </summary>
+            private const double FineRatio = 0.25;
+
+            private readonly Point m_ptStart;
+            private Point m_ptLast;
+            private Vector m_vecLag;
+            private bool m_bLockFreq;
+            private bool m_bLockGain;
+
+            public DragState(int nMode, Point ptStart, EQPointObj eqObject)
+            {
+                Mode = nMode;
+                m_ptStart = ptStart;
+                m_ptLast = ptStart;
+                StartFreq = eqObject.Freq;
+                StartGain = eqObject.Gain;
+                // The Q index is read only where the filter type lets the user choose Q.
+                HasQ = eqObject.IsSelectableQ();
+                if (HasQ)
+                {
+                    StartQIndex = eqObject.GetQIndex();
+                }
+            }
+
+            /// <summary>
+            /// Drag mode at the press; unlike m_nDragMode it survives a cancel.
+            /// </summary>
+            public int Mode { get; private set; }
+            public double StartFreq { get; private set; }
+            public double StartGain { get; private set; }
+            public bool HasQ { get; private set; }
+            public int StartQIndex { get; private set; }
+
+            /// <summary>
+            /// Converts the pointer position to the drag position. The lag stays when Ctrl is
+            /// released, so the point never jumps; it is zero if Ctrl was never used.
+            /// </summary>
+            public Point Track(Point ptPointer, bool bFine)
+            {
+                if (bFine)
+                {
+                    m_vecLag += (ptPointer - m_ptLast) * (1.0 - FineRatio);
+                }
+                m_ptLast = ptPointer;
+
+                return ptPointer - m_vecLag;
+            }
+
+            /// <summary>
+            /// Chooses the value to hold from the longer side of the travel since the press; equal
+            /// sides count as horizontal.
+            /// </summary>
+            public void SetLock(Point ptDrag, bool bStraight)
+            {
+                Vector vecMove = ptDrag - m_ptStart;
+                bool bHorizontal = Math.Abs(vecMove.X) >= Math.Abs(vecMove.Y);
+                m_bLockFreq = bStraight && !bHorizontal;
+                m_bLockGain = bStraight && bHorizontal;
+            }
+
+            public void ApplyLock(ref double dFreq, ref double dGain)
+            {
+                if (m_bLockFreq)
+                {
+                    dFreq = StartFreq;
+                }
+                if (m_bLockGain)
+                {
+                    dGain = StartGain;
+                }
+            }
+        }
 
         /// <summary>
         /// Two slots, but the constructor fills only slot 0; EQObject and GetObject() read slot 0,
@@ -408,6 +498,9 @@
                         e.Handled = true;
                     }
 
+                    // Recorded before the capture, because capturing can already raise a move.
+                    BeginDrag(e);
+
                     // Capture keeps move and up events coming after the pointer leaves the small
                     // image, and Focus lets the key handler act on this point.
                     CaptureMouse();
@@ -429,18 +522,10 @@
                     Canvas canvas = Parent as Canvas;
                     if (canvas != null)
                     {
-                        Point ptNew = e.GetPosition(canvas);
+                        Point ptPointer = e.GetPosition(canvas);
                         if (m_nDragMode == 1)
                         {
-                            // Example: pressed at (10, 8) inside the image with the pointer now at
-                            // canvas (200, 150) gives Left 190 and Top 142.
-                            SetValue(Canvas.LeftProperty, ptNew.X - m_ptBegin.X);
-                            SetValue(Canvas.TopProperty, ptNew.Y - m_ptBegin.Y);
-                            Point ptCenter = GetCenter();
-                            // SetPos stores the clamped frequency and gain and then runs CalcRect,
-                            // so the image snaps to where the stored values plot rather than
-                            // staying under the raw pointer.
-                            if (SetPos(ptCenter) == false)
+                            if (MoveDrag(ptPointer) == false)
                             {
                                 e.Handled = true;
                             }
@@ -448,23 +533,9 @@
                         else if (m_nDragMode == 2)
                         {
                             e.Handled = true;
-                            GraphWnd graphWnd = Parent as GraphWnd;
-                            if (graphWnd != null)
+                            if (Parent is GraphWnd)
                             {
-                                // Upward motion gives a positive delta. Example: prev Y 100 and
-                                // new Y 95 give +5, and with negative gain that becomes -5, so
-                                // dragging up moves the Q index the other way for cuts than for
-                                // boosts.
-                                int nDelta = Convert.ToInt32(m_ptPrev.Y - ptNew.Y);
-                                if (Gain < 0.0)
-                                {
-                                    nDelta *= -1;
-                                }
-                                int nIndex = EQObject.GetQIndex();
-                                if (EQObject.SetQIndex(nIndex + nDelta))
-                                {
-                                    m_ptPrev.Y = ptNew.Y;
-                                }
+                                QDrag(ptPointer);
                             }
                         }
                     }
@@ -482,10 +553,14 @@
             {
                 if (IsMouseCaptured)
                 {
+                    // Read before the release, because losing the capture drops the drag record.
+                    bool bQDrag = m_nDragMode > 1 || (m_drag != null && m_drag.Mode > 1);
+
                     ReleaseMouseCapture();
 
-                    // A Q drag consumes its mouse up; a move drag lets it continue to the parent.
-                    if (m_nDragMode > 1)
+                    // A Q drag consumes its mouse up, even after Escape cancelled it; a move drag
+                    // lets it continue to the parent.
+                    if (bQDrag)
                     {
                         e.Handled = true;
                     }
@@ -520,6 +595,15 @@
             {
                 EQObject.DecQ();
             }
+        }
+
+        /// <summary>
+        /// Every way a drag can end passes here, including the system taking the capture away; the
+        /// values reached so far stay, and Escape no longer has anything to restore.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            m_drag = null;
         }
 
         // キーボードイベント
@@ -546,6 +630,13 @@
 
             switch (e.Key)
             {
+                case Key.Escape:
+                    // Without a drag the key stays unhandled and reaches the parent.
+                    if (CancelDrag())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Left:
                     EQObject.DecFreq();
                     break;
@@ -739,7 +830,8 @@
 
         /// <summary>
         /// ptNew is the image centre in canvas coordinates; GraphWnd converts it to frequency and
-        /// gain.
+        /// gain. While Shift holds a move drag to one axis, the other value stays as it was at the
+        /// press.
         /// </summary>
         public virtual bool SetPos(Point ptNew)
         {
@@ -780,6 +872,13 @@
                 dGain = dPos2;
             }
 
+            // Locked on the values rather than on the point, so the held one is exactly the number
+            // read at the press and not the result of a conversion to pixels and back.
+            if (m_drag != null)
+            {
+                m_drag.ApplyLock(ref dFreq, ref dGain);
+            }
+
             bool bRetc = EQObject.SetFreqGain(dFreq, dGain);
 
             // Runs even when SetFreqGain returns false, so the image returns to the plot of the
@@ -829,6 +928,110 @@
             // Unlike SetPos, it does not reposition the image here.
             return EQObject.SetFreqGain(dFreq, dGain);
         }
+
+        #region ドラッグ操作
+
+        private static bool IsModifierDown(ModifierKeys key)
+        {
+            return (Keyboard.Modifiers & key) != 0;
+        }
+
+        private void BeginDrag(MouseEventArgs e)
+        {
+            m_drag = null;
+
+            Canvas canvas = Parent as Canvas;
+            if (canvas != null)
+            {
+                m_drag = new DragState(m_nDragMode, e.GetPosition(canvas), EQObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves frequency and gain to the pointer, slowed by Ctrl and held to one axis by Shift.
+        /// Returns what SetPos returns.
+        /// </summary>
+        private bool MoveDrag(Point ptPointer)
+        {
+            Point ptNew = ptPointer;
+            if (m_drag != null)
+            {
+                ptNew = m_drag.Track(ptPointer, IsModifierDown(ModifierKeys.Control));
+                m_drag.SetLock(ptNew, IsModifierDown(ModifierKeys.Shift));
+            }
+
+            // Example: pressed at (10, 8) inside the image with the drag position now at canvas
+            // (200, 150) gives Left 190 and Top 142.
+            SetValue(Canvas.LeftProperty, ptNew.X - m_ptBegin.X);
+            SetValue(Canvas.TopProperty, ptNew.Y - m_ptBegin.Y);
+
+            // SetPos stores the clamped frequency and gain and then runs CalcRect, so the image
+            // snaps to where the stored values plot rather than staying under the raw pointer.
+            return SetPos(GetCenter());
+        }
+
+        /// <summary>
+        /// Upward motion gives a positive step. Example: prev Y 100 and new Y 95 give +5, and with
+        /// negative gain that becomes -5, so dragging up moves the Q index the other way for cuts
+        /// than for boosts.
+        /// </summary>
+        private void QDrag(Point ptPointer)
+        {
+            bool bFine = m_drag != null && IsModifierDown(ModifierKeys.Control);
+            Point ptNew = (m_drag != null) ? m_drag.Track(ptPointer, bFine) : ptPointer;
+
+            // With Ctrl only whole steps count and the remainder waits in m_ptPrev; rounding would
+            // lose the fractions that a slowed drag is made of.
+            double dMove = m_ptPrev.Y - ptNew.Y;
+            int nStep = bFine ? (int)dMove : Convert.ToInt32(dMove);
+            if (bFine && nStep == 0)
+            {
+                return;
+            }
+
+            int nDelta = (Gain < 0.0) ? -nStep : nStep;
+            int nIndex = EQObject.GetQIndex();
+            if (EQObject.SetQIndex(nIndex + nDelta))
+            {
+                m_ptPrev.Y = bFine ? m_ptPrev.Y - nStep : ptNew.Y;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from the press. The capture stays until the button is released, so
+        /// the parent does not see the rest of the gesture, and a repeated Escape is still
+        /// reported as used. Returns false when no drag is running.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            DragState drag = m_drag;
+            if (drag == null)
+            {
+                return false;
+            }
+
+            if (m_nDragMode != 0)
+            {
+                m_nDragMode = 0;
+
+                // The virtual SetFreqGain lets a subclass restore everything it moves.
+                if (Freq != drag.StartFreq || Gain != drag.StartGain)
+                {
+                    SetFreqGain(drag.StartFreq, drag.StartGain);
+                }
+                if (drag.HasQ && EQObject.IsSelectableQ() &&
+                    EQObject.GetQIndex() != drag.StartQIndex)
+                {
+                    EQObject.SetQIndex(drag.StartQIndex);
+                }
+
+                CalcRect();
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region ユーザー操作受付判定
 
